The list of pending outgoing messages is not reliably protected against concurrent use. Each method locks the list object itself, but several clearing paths put a new list in its place, one of them without any lock. A thread that was waiting on the old list can then change the new one alongside another thread, which risks a damaged queue, duplicate message ids or the wrong message being removed. Queueing, picking, removing and clearing must always exclude each other. Ids, priority order, the 15 second resend delay and the wake-ups of the client must stay as they are.

The outgoing queue is a plain List that three kinds of work share: adding a message, picking the next one to send, and removing one that is done. Every one of these takes a lock on GetInstance().MessageQueue, so the list is both the data and the lock. That is sound only while the list object never changes, and here it does change.

It changes in three places. ClearTCP_Connection_Manager assigns a new List without taking any lock. The Offline branch of the reconnect logic takes the lock on the current list and then assigns a new one inside it. The Online branch does the same when the session does not hold the connection. After each of these, the lock that other threads wait on belongs to a list nobody uses any more.

The locked blocks make this worse because they read the property again once they are inside. Suppose thread A is in the Offline branch and holds list one, while thread B waits in AddMessageToMessageQueue for that same object. A assigns list two and leaves. B now gets the lock on list one, reads GetInstance().MessageQueue, and gets list two. Thread C, arriving later, locks list two. B and C now change the same list at the same time under different locks, and List does not support that.

The id counter suffers too, because MessageQueueCounter++ is a read followed by a write. Say it stands at 7. B and C can both read 7, both write 8, and both queue a message with id 7. RemoveMessageFromMessageQueue removes the first entry with the id it is given. If the second of the two is the one that has been handled, the first is dropped without being sent, and the handled one stays in the list and becomes eligible again after 15 seconds.

Under the new lines the same sequence has only one lock to contend for. A empties the list and leaves. B then takes id 7 and adds its message, and C takes id 8 and adds its own, or the other way round. Either way there are two entries with two ids, and removing 7 touches exactly one of them.

The smallest remedy would be a separate lock object beside the property, with every block switched over to it. That fixes today's race, but it leaves the list and the counter open to the whole manager, so the next method that touches the queue can forget the lock just as ClearTCP_Connection_Manager does. The connection logic already clears the queue in several spots, so I consider that risk real. I prefer to put the list, the counter and the lock into a small private nested class, OutgoingMessageQueue, and let the manager reach them only through its four operations.

I also considered keeping the assignments and merely locking around them, or replacing the List with a concurrent collection. The first cannot work while the lock is the thing being replaced. The second fits badly: picking filters on ResendAfter, orders by Priority and then pushes ResendAfter forward, and those steps have to happen as one unit. No ready-made collection gives me that without a lock around it, so a plain List under a private lock is the simpler tool.

The manager keeps one OutgoingMessageQueue in a get-only property that the constructor fills, and the list and lock inside it are readonly. Clearing therefore empties the existing list and never replaces it. The path in SetGeneralConnectionMode that goes offline already calls Clear on the list, so the other three clearing paths end up doing what that one does, and all four become a single call.

Clearing must not restart the ids. None of the clearing paths resets MessageQueueCounter today, and that matters: a confirmation for a message sent before the clear may arrive afterwards. With ids 1 to 3 queued and then cleared, the next message gets id 4, and a late removal of 3 finds nothing. If the counter went back to 1, that late removal could hit a fresh message. I keep the counter running and say so in the comment on the counter.

The rules for picking move over unchanged. A message is eligible when ResendAfter lies before now, the lowest Priority wins, and equal priorities come out in insertion order because OrderBy is stable. With priorities 5, 0 and 0 queued in that order, the second message comes out first, then the third, then the first, both before and after. A message taken at 10:00:00 is still hidden until 10:00:15.

The wake-ups need some care. Adding always starts the send event, while removing starts it only if the id was found. The new Remove reports with a bool whether it removed anything, and the manager fires the event only in that case. Both events now start after the lock has been released, so a handler that runs at once does not first have to wait for the thread that woke it. They still go through Task.Run, and the try and catch blocks around them keep their log texts.

Two details shift without any consequence for callers. The log line with the picked MessageId is written just after the lock is released, so under load it may appear in a slightly different order relative to other threads. The null check on the list in RemoveMessageFromMessageQueue goes away, because the list can no longer be null; that check came after a lock on the same property anyway, and a lock on null would already have thrown.

Signatures stay the same, which matters because the TCP client side pulls messages through GetMessageToSendFromMessageQueue and the connection class adds them through AddMessageToMessageQueue. A null parameter object together with DataContract.SendingTask still fails in the same way, since the priority is still read from tcpTransferParms.Type. No operation of the new class calls back into the manager or into other code that locks, so I see no new way to deadlock. The comments that speak of replacing the list have to change as well.

A test should run several threads that add messages while another clears repeatedly, then check that nothing throws and that the ids still queued are all different. Simpler cases should pin the order for equal and unequal priorities, that a picked message is not handed out again at once, that removing an unknown id wakes nobody, and that ids go on rising after a clear. Since the manager is a singleton with a private constructor, such tests probably have to go through GetInstance and compare ids relative to each other instead of expecting 1.

@@ -51,16 +51,10 @@
         private TcpClientCurrentState TcpClientCurrentState { get; set; }
 
         /// <summary>
-        /// Pending outgoing messages, shared by the enqueue, dequeue and remove methods and guarded
-        /// by locking on the list itself.
-        /// </summary>
-        private List<MessageQueue> MessageQueue { get; set; }
-
-        /// <summary>
-        /// Source of message ids; it starts at 1 and is post-incremented under the queue lock, so
-        /// ids are unique and increasing for the instance.
-        /// </summary>
-        private int MessageQueueCounter { get; set; }
+        /// Pending outgoing messages. The queue object is created once and never replaced; it does
+        /// its own locking.
+        /// </summary>
+        private OutgoingMessageQueue PendingMessages { get; }
 
         /// <summary>
         /// Generation id of the client that is currently allowed to report state; clients started
@@ -92,8 +86,90 @@
             TcpClientCurrentState = TcpClientCurrentState.Stateless;
             TcpClientErrorState = TcpClientErrorState.Ok;
             CurrentTcpClientCallId = 0;
-            MessageQueue = new List<MessageQueue>();
-            MessageQueueCounter = 1;
+            PendingMessages = new OutgoingMessageQueue();
+        }
+
+        #endregion
+
+        #region Outgoing Message Queue
+
+        /// <summary>
+        /// Keeps the outgoing messages, their id counter and the one lock that guards both. The
+        /// list is emptied but never replaced, so all callers always exclude each other.
+        /// </summary>
+        private sealed class OutgoingMessageQueue
+        {
+            private readonly object _queueLock = new object();
+
+            private readonly List<MessageQueue> _messages = new List<MessageQueue>();
+
+            /// <summary>
+            /// Starts at 1 and is not reset by Clear, so a late removal of an old id can never hit
+            /// a newer message.
+            /// </summary>
+            private int _nextMessageId = 1;
+
+            internal void Add(DataContract dataContract, TcpTransferParameter tcpTransferParms)
+            {
+                lock (_queueLock)
+                {
+                    var messageId = _nextMessageId++;
+                    _messages.Add(new MessageQueue
+                    {
+                        MessageId = messageId,
+                        Dc = dataContract,
+                        Parms = tcpTransferParms,
+                        Priority = dataContract == DataContract.SendingTask ? tcpTransferParms.Type : 0
+                    });
+                }
+            }
+
+            /// <summary>
+            /// Picks the next eligible message and hides it from further picks for 15 seconds. The
+            /// message stays in the queue until it is removed.
+            /// </summary>
+            internal MessageQueue TakeNext()
+            {
+                lock (_queueLock)
+                {
+                    // A message is eligible once ResendAfter is in the past. OrderBy is stable, so
+                    // messages with equal priority come out in insertion order.
+                    var message = _messages.Where(x => x.ResendAfter < DateTime.Now)
+                        .OrderBy(x => x.Priority)
+                        .FirstOrDefault();
+
+                    // If the message is not removed in time, it is handed out again. For example,
+                    // a message taken at 10:00:00 becomes eligible again at 10:00:15.
+                    if (message != null)
+                        message.ResendAfter = DateTime.Now.AddSeconds(15);
+
+                    return message;
+                }
+            }
+
+            /// <summary>
+            /// Removes the message with that id and returns false if it is not in the queue.
+            /// </summary>
+            internal bool Remove(int messageId)
+            {
+                lock (_queueLock)
+                {
+                    var index = _messages.FindIndex(x => x.MessageId == messageId);
+                    if (index < 0)
+                        return false;
+
+                    _messages.RemoveAt(index);
+                    return true;
+                }
+            }
+
+            internal void Clear()
+            {
+                lock (_queueLock)
+                {
+                    _messages.Clear();
+                }
+            }
         }
 
         #endregion
@@ -117,15 +193,15 @@
         }
 
         /// <summary>
-        /// Drops all queued messages by replacing the list and resets the task processing queue; it
-        /// does nothing if no instance exists yet.
+        /// Drops all queued messages and resets the task processing queue; it does nothing if no
+        /// instance exists yet.
         /// </summary>
         internal static void ClearTCP_Connection_Manager()
         {
             if (_instance == null)
                 return;
 
-            _instance.MessageQueue = new List<MessageQueue>();
+            _instance.PendingMessages.Clear();
             TaskProcessingCheck.ResetTaskQueue();
         }
 
@@ -174,27 +250,16 @@
         /// </summary>
         internal void AddMessageToMessageQueue(DataContract dataContract, TcpTransferParameter tcpTransferParms)
         {
-            lock (GetInstance().MessageQueue)
-            {
-                var messageId = GetInstance().MessageQueueCounter++;
-                GetInstance().MessageQueue.Add(new MessageQueue
-                {
-                    MessageId = messageId,
-                    Dc = dataContract,
-                    Parms = tcpTransferParms,
-                    Priority = dataContract == DataContract.SendingTask ? tcpTransferParms.Type : 0
-                });
-
-                try
-                {
-                    // Runs on the thread pool, so the event handler never runs while this lock is
-                    // held.
-                    Task.Run(() => BrarariaTcpClient.FireSendMessageTcpClientEvent(EventArgs.Empty));
-                }
-                catch (Exception ex)
-                {
-                    Debugger.WriteLine("AddMessageToMessageQueue exception:{0}", ex.Message);
-                }
+            GetInstance().PendingMessages.Add(dataContract, tcpTransferParms);
+
+            try
+            {
+                // Runs on the thread pool and is started after the queue lock has been released.
+                Task.Run(() => BrarariaTcpClient.FireSendMessageTcpClientEvent(EventArgs.Empty));
+            }
+            catch (Exception ex)
+            {
+                Debugger.WriteLine("AddMessageToMessageQueue exception:{0}", ex.Message);
             }
         }
 
@@ -204,25 +269,10 @@
         /// </summary>
         internal MessageQueue GetMessageToSendFromMessageQueue()
         {
-            lock (GetInstance().MessageQueue)
-            {
-                // A message is eligible once ResendAfter is in the past. OrderBy is stable, so
-                // messages with equal priority come out in insertion order.
-                var messageQueue = GetInstance().MessageQueue.Where(x => x.ResendAfter < DateTime.Now)
-                    .OrderBy(x => x.Priority)
-                    .FirstOrDefault();
-
-                if (messageQueue != null)
-                {
-                    // Pushing ResendAfter 15 seconds ahead hides the message from the next pick.
-                    // If it is not removed within that time, it is handed out again. For example,
-                    // a message taken at 10:00:00 becomes eligible again at 10:00:15.
-                    messageQueue.ResendAfter = DateTime.Now.AddSeconds(15);
-                }
-
-                Debugger.WriteLine("GetMessageToSendFromMessageQueue,MessageId:{0}", messageQueue?.MessageId);
-                return messageQueue;
-            }
+            var messageQueue = GetInstance().PendingMessages.TakeNext();
+
+            Debugger.WriteLine("GetMessageToSendFromMessageQueue,MessageId:{0}", messageQueue?.MessageId);
+            return messageQueue;
         }
 
         /// <summary>
@@ -234,20 +284,10 @@
             try
             {
                 Debugger.WriteLine("RemoveMessageFromMessageQueue, MessageId:{0}", messageId);
-                lock (GetInstance().MessageQueue)
-                {
-                    if (GetInstance().MessageQueue == null)
-                        return;
-
-                    // An unknown id is a no-op and does not fire the send event.
-                    if (GetInstance().MessageQueue.Any(x => x.MessageId == messageId))
-                    {
-                        GetInstance().MessageQueue.Remove(
-                            GetInstance().MessageQueue.FirstOrDefault(x => x.MessageId == messageId));
-
-                        Task.Run(() => BrarariaTcpClient.FireSendMessageTcpClientEvent(EventArgs.Empty));
-                    }
-                }
+
+                // An unknown id is a no-op and does not fire the send event.
+                if (GetInstance().PendingMessages.Remove(messageId))
+                    Task.Run(() => BrarariaTcpClient.FireSendMessageTcpClientEvent(EventArgs.Empty));
             }
             catch (Exception ex)
             {
@@ -286,10 +326,7 @@
                 {
                     // Going offline discards all unsent messages before the current generation's
                     // client is closed.
-                    lock (GetInstance().MessageQueue)
-                    {
-                        GetInstance().MessageQueue.Clear();
-                    }
+                    GetInstance().PendingMessages.Clear();
 
                     // The close event carries the current generation id, so only that client is
                     // addressed.
@@ -411,11 +448,8 @@
                 #region Offline Mode
 
                 case TcpGeneralConnectionMode.Offline:
-                    // The pending queue is replaced with a new empty list.
-                    lock (GetInstance().MessageQueue)
-                    {
-                        GetInstance().MessageQueue = new List<MessageQueue>();
-                    }
+                    // All pending messages are dropped.
+                    GetInstance().PendingMessages.Clear();
 
                     if (Session.CheckSessionInstanceIsNull() == false)
                     {
@@ -470,10 +504,7 @@
                     }
                     else
                     {
-                        lock (GetInstance().MessageQueue)
-                        {
-                            GetInstance().MessageQueue = new List<MessageQueue>();
-                        }
+                        GetInstance().PendingMessages.Clear();
 
                         if (Session.CheckSessionInstanceIsNull() == false)
                         {
